The format converter can only give the number format for the kind that is currently selected in the format macro settings, and only as the cached value from the last re-read. The settings window cannot show a sample for each kind, such as number, percentage or date, without switching the selected kind and re-reading. Tests face the same problem. Callers should be able to get the format string for any kind, or for every kind at once, built from the other current settings. This must not change the cached format that the macro applies to the selection.

Right now the converter does one thing. ReInit calls a private static Convert, which reads SettingsManager.ExcelFormatSet to choose the kind. It reads the remaining settings too: decimal places, currency designation, separator, negative type, date, time and fractional choices, and the custom text. It stores the result in NumberFormat. The kind is taken from settings inside the switch itself, so there is no way to ask "what would the percentage format be with these places?" unless you first change ExcelFormatSet and then call ReInit.

This matters in practice. The settings control calls ReInit after changes, and the macro library copies NumberFormat straight onto the selection. Suppose a preview in the settings window switched the kind and re-read just to show a sample. It would silently change what the next macro run applies unless it switched back and re-read again. Tests that want to check every kind also have to rewrite a persisted setting each time. The missing piece is a way to compute a format for an arbitrary kind from the other current settings, with no side effects.

The simplest change that follows from the code is to let Convert take the kind as a parameter and switch on it instead of on SettingsManager.ExcelFormatSet. Everything else inside Convert stays as it is. The decimals string, the currency symbol, the Negative helper and the helper tables still read from settings. ReInit then passes SettingsManager.ExcelFormatSet, so NumberFormat is computed exactly as before and its callers get the same string.

On top of that I add two public members on the instance. The first returns the format string for a given kind, built fresh from the current settings, and leaves NumberFormat untouched. The second returns the strings for every member of ExcelCellFormatHelper.ExcelFormat, keyed by kind, so a settings list can fill all its samples in one call. It walks Enum.GetValues, which needs System. The dictionary needs System.Collections.Generic, so both usings join the existing BrateLin.Managers import. I write the result through the indexer rather than with Add, so an enum with two names for the same value cannot throw. The dictionary is returned as IReadOnlyDictionary so callers do not treat it as a cache they can edit.

I considered two alternatives. One is to make Convert itself public. That exposes a name that says nothing about caching and keeps the static shape, while every caller already goes through Instance. The other is to add optional parameters to ReInit. That mixes "refresh the cache" with "compute a sample", which is exactly the coupling I want to avoid. A separate pair of methods on the instance keeps ReInit's meaning as it is.

Here is an example with digit separators on, two decimal places, red negatives, currency None and Date selected. NumberFormat after ReInit holds the date string from ExcelCellFormatHelper.DateFormats, as today. Asking for Number now gives "#,##0.00;[Red]#,##0.00". Asking for Percentage gives "0.00%". NumberFormat still holds the date string afterwards. Today the only way to get the number string is to switch ExcelFormatSet to Number and call ReInit, which overwrites NumberFormat.

There are some edge cases. The new members read settings at call time, so they reflect changes that have not yet been applied through ReInit. That is intended for previews, but it means the two can differ until ReInit runs, and I say so in the header comment. The currency lookup still indexes CurrencyDesignationExamples for every kind, Date included, just as before. A designation missing from that table would throw from the new methods exactly as it would from ReInit today. Kinds the switch does not list still fall to "General", and AllFormats still falls back to "General" when the custom text is blank.

The header comment says the format is computed only at construction and on ReInit. That stays true for NumberFormat, but the comment now has to mention that the string for any kind can be built on demand without touching the cached value. I also add a short note inside Convert that the kind comes from the argument while all other choices come from settings, since the switch no longer reads the setting directly.

A test should pin down several things. After ReInit, the value for SettingsManager.ExcelFormatSet equals NumberFormat. Asking for a different kind leaves NumberFormat unchanged. The all-kinds result has one entry per enum member, and each entry matches the single-kind call. Changing, for example, NumberOfDecimalPlaces without calling ReInit changes the single-kind result but not NumberFormat. The existing checks that set a kind, call ReInit and read NumberFormat keep passing unchanged.

@@ -1,10 +1,14 @@
 /*
  * Builds the Excel number format chosen in the format macro settings and caches it in NumberFormat
  * on the single instance. It is computed at construction and again only on ReInit, so settings
- * changes take effect only after ReInit. Convert picks the pattern by format kind, inserting
+ * changes take effect on NumberFormat only after ReInit. FormatFor and FormatsForAllKinds build
+ * the string for any kind from the current settings on demand, without touching the cached
+ * NumberFormat, so previews may differ from it until ReInit. Convert picks the pattern by format kind, inserting
  * decimal places and currency symbol, and Negative adds a negative-number section to the number
  * and monetary formats only.
  */
+using System;
+using System.Collections.Generic;
 using BrateLin.Managers;
 
 namespace BrateLin.Entities.FormatConditionsBlock.MacrosSection.Format
@@ -28,11 +32,33 @@
         /// </summary>
         public void ReInit()
         {
-            NumberFormat = Convert();
+            NumberFormat = Convert(SettingsManager.ExcelFormatSet);
         }
 
-        private static string Convert()
+        /// <summary>
+        /// Строка формата для указанного вида из текущих настроек, без изменения NumberFormat
+        /// </summary>
+        public string FormatFor(ExcelCellFormatHelper.ExcelFormat format)
         {
+            return Convert(format);
+        }
+
+        /// <summary>
+        /// Строки формата для всех видов из текущих настроек, без изменения NumberFormat
+        /// </summary>
+        public IReadOnlyDictionary<ExcelCellFormatHelper.ExcelFormat, string> FormatsForAllKinds()
+        {
+            var formats = new Dictionary<ExcelCellFormatHelper.ExcelFormat, string>();
+            foreach (ExcelCellFormatHelper.ExcelFormat format in Enum.GetValues(typeof(ExcelCellFormatHelper.ExcelFormat)))
+            {
+                formats[format] = Convert(format);
+            }
+            return formats;
+        }
+
+        private static string Convert(ExcelCellFormatHelper.ExcelFormat format)
+        {
+            // The kind comes from the argument; every other choice is read from the settings.
             int places = SettingsManager.NumberOfDecimalPlaces;
             // Two places give ".00"; zero or fewer give nothing, so "0" or "#,##0" stays whole.
             string decimals = places > 0 ? "." + new string('0', places) : "";
@@ -41,7 +67,7 @@
             // and no symbol is appended.
             string symbol = currency.Length > 0 ? " \"" + currency + "\"" : "";
 
-            switch (SettingsManager.ExcelFormatSet)
+            switch (format)
             {
                 case ExcelCellFormatHelper.ExcelFormat.Number:
                     // With separators, two places and red negatives this yields
